On the menu page for a user without an organisation, every navigation tile and menu entry is written out in full by hand. Each tile also carries its own row and column, and each separator is placed separately, so adding or moving an entry easily leaves overlapping tiles or a stray line. The tile grid also reserves a third row that nothing uses, leaving extra space under the tiles. Adding or reordering an entry should take one statement, with position and separators following from the order. Only the unused space should change for users.

The page builds its menu body one property at a time. Each of the three tiles, Groups, Pages and People, repeats the same nine statements: create the view, set the row, set the column, bind the command, set the parameter, title, icon and colour, then add it to the grid. Only the title key, the icon, the route and the cell differ. The command path and the "Blue" icon colour are identical every time.

The menu list below has the same shape. Policies, Report, Settings and Log out each create a MenuItemView, bind a command, set a title, an icon and the "IconGrayColor" colour, and add themselves to the layout. Report and Settings also have a subtitle, and Settings alone has a command parameter. Between each pair stands a separate statement that adds a ListSeparatorLineView, and nothing ties that line to the entries on either side of it.

The length is less of a problem than the knowledge spread across it. A tile's place on screen is given by two numbers that have to agree with every other tile's numbers and with the grid's row definitions. If someone copies the People block to make a fourth tile and forgets the column, both tiles land in row 1, column 0 and overlap. Nothing fails, and the page just looks wrong. Likewise, taking Log out off the end of the list without its preceding separator leaves a line hanging at the bottom.

The row definitions already show this drift. The grid declares three automatic rows, but the tiles only use rows 0 and 1. An empty automatic row has no height of its own, yet the grid still applies RowSpacing between it and the row above. With RowSpacing at 10, there are 10 units of space under the tiles that no content explains. I want the rows to come from the tiles so that this cannot happen.

My approach is two private methods on the page, one that adds a tile to a grid and one that adds an entry to the menu layout. Each takes only what varies. The build method then holds one call per entry, in screen order, and the position is worked out from what the container already holds.

For tiles, the index is the number of children already in the grid. Dividing it by the number of column definitions gives the row, and the remainder gives the column. With two columns, Groups has index 0 and goes to row 0, column 0. Pages has index 1 and goes to row 0, column 1. People has index 2, so 2 divided by 2 gives row 1 and the remainder gives column 0. Those are exactly the cells set by hand today. A fourth tile would have index 3 and go to row 1, column 1 without anyone choosing it.

A row is created only when a tile needs one. When the computed row equals the current number of row definitions, the method adds one more automatic row. Groups creates the first, Pages finds it there, and People creates the second. If each tile were 100 units high, the present grid would measure 100 plus 100 plus two spacings of 10, so 220. With only two rows it measures 210. That difference is the only visible one I intend, and it affects only the space below the tiles.

I read the column count from the grid rather than keeping a separate constant. The grid initialiser already states its columns, and a second number could drift from it just as the rows have. The consequence is that the method needs a grid with at least one column definition, because with none the division would throw. Its only caller passes a grid whose columns are set in the initialiser, so I leave that as a plain expectation of a private method.

For the menu list, the separator belongs to the act of adding an entry. If the layout already has children, the method adds a line first and then the entry. Policies finds an empty layout and gets no line above it, while Report, Settings and Log out each get one. The layout ends up with seven children, four entries and three lines, in the same order as now, and every line keeps its FillAndExpand option. There is never a line after the last entry, whichever entry that happens to be.

The optional parts need a little care. Policies, Report and Log out set no command parameter today, and Policies and Log out set no subtitle. I make both optional and touch the property only when a value is given, rather than assigning null. A view may react to an assignment, even of null, and I would have to check MenuItemView to rule that out. Skipping the assignment keeps each entry to the same properties it sets now, and in the same sequence: command, parameter, title, subtitle, icon, colour.

I considered a list of small description objects with a loop over it. It would suit a menu that is filtered or loaded at run time, but this one is fixed, and it would need a new type for tiles and another for entries just to carry arguments. Plain calls are nearer to the way the page is already written. I also considered one method for both kinds, but MenuBlobItemView and MenuItemView have their own bindable properties, and tiles need a cell where entries need a separator. Sharing would mean branching on the kind throughout.

Both methods call FindResource for the icon colour, so they depend on the page's Resources being in place, just as the inline code does. The calls stay where the blocks stand, well after that assignment. Since the dependency is now a step removed from the build method, I extend its summary comment to say so. The opening comment of the file also gains a sentence saying that the order of the calls is the order on screen, because that is now the rule a maintainer has to know.

Nothing outside the page should notice. The page is registered for navigation under NavigationRoutes.UnconnectedMenu, and its constructor calls InitializeComponent, which keeps its name and signature. The binding paths, translation keys, icon characters and routes all carry over unchanged. I type the route and the command parameter as object because they go straight into SetValue, which takes an object anyway.

A test that can build the page with its resources loaded should pin the structure rather than the pixels. It should find three tiles at cells (0, 0), (0, 1) and (1, 0), and exactly two row definitions, which fails today because there are three. For the list it should check that entries and separators alternate, starting and ending with an entry, that only Report and Settings have a subtitle, and that only Settings carries a parameter. Comparing the bound command paths as well would catch two arguments swapped in a call, which is the most likely slip when several of them are strings.

@@ -3,7 +3,8 @@
  * dictionaries into the page resources, then lays out a title bar, a refreshable scrolling area of
  * navigation tiles, a connect prompt and a menu list. A loading indicator and an offline banner
  * share the scrolling area's row. Commands and visibility come from bindings, while resources and
- * translations are resolved once during building.
+ * translations are resolved once during building. Tiles and menu entries are added by one call
+ * each, and the order of those calls is their order on screen.
  */
 using System.Collections.Generic;
 using FFImageLoading.Forms;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Resources is assigned before any FindResource call because lookups check the page
-		/// dictionary first, so page-only styles would otherwise throw.
+		/// dictionary first, so page-only styles would otherwise throw. AddMenuTile and AddMenuRow
+		/// look up resources too, so they are also called only after it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -136,12 +138,6 @@
 			{
 				RowSpacing = 10d,
 				ColumnSpacing = 20d,
-				RowDefinitions = new RowDefinitionCollection
-				{
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto }
-				},
 				ColumnDefinitions = new ColumnDefinitionCollection
 				{
 					new ColumnDefinition { Width = GridLength.Star },
@@ -149,35 +145,9 @@
 				}
 			};
 
-			var groupsItem = new MenuBlobItemView();
-			Grid.SetRow(groupsItem, 0);
-			Grid.SetColumn(groupsItem, 0);
-			groupsItem.SetBinding(MenuBlobItemView.CommandProperty, new Binding("BaseNavigateToCommand"));
-			groupsItem.SetValue(MenuBlobItemView.CommandParameterProperty, NavigationRoutes.UnconnectedGroups);
-			groupsItem.Title = Translate("Groups");
-			groupsItem.SetValue(MenuBlobItemView.IconProperty, "\ue8d3");
-			groupsItem.IconColor = (Color)FindResource("Blue");
-			blobGrid.Children.Add(groupsItem);
-
-			var pagesItem = new MenuBlobItemView();
-			Grid.SetRow(pagesItem, 0);
-			Grid.SetColumn(pagesItem, 1);
-			pagesItem.SetBinding(MenuBlobItemView.CommandProperty, new Binding("BaseNavigateToCommand"));
-			pagesItem.SetValue(MenuBlobItemView.CommandParameterProperty, NavigationRoutes.UnconnectedPages);
-			pagesItem.Title = Translate("Pages");
-			pagesItem.SetValue(MenuBlobItemView.IconProperty, "\ue85d");
-			pagesItem.IconColor = (Color)FindResource("Blue");
-			blobGrid.Children.Add(pagesItem);
-
-			var peopleItem = new MenuBlobItemView();
-			Grid.SetRow(peopleItem, 1);
-			Grid.SetColumn(peopleItem, 0);
-			peopleItem.SetBinding(MenuBlobItemView.CommandProperty, new Binding("BaseNavigateToCommand"));
-			peopleItem.SetValue(MenuBlobItemView.CommandParameterProperty, NavigationRoutes.UnconnectedPeople);
-			peopleItem.Title = Translate("People");
-			peopleItem.SetValue(MenuBlobItemView.IconProperty, "\ue7fd");
-			peopleItem.IconColor = (Color)FindResource("Blue");
-			blobGrid.Children.Add(peopleItem);
+			AddMenuTile(blobGrid, "Groups", "\ue8d3", NavigationRoutes.UnconnectedGroups);
+			AddMenuTile(blobGrid, "Pages", "\ue85d", NavigationRoutes.UnconnectedPages);
+			AddMenuTile(blobGrid, "People", "\ue7fd", NavigationRoutes.UnconnectedPeople);
 
 			contentLayout.Children.Add(blobGrid);
 
@@ -229,42 +199,10 @@
 
 			var menuLayout = new StackLayout();
 
-			var policiesItem = new MenuItemView();
-			policiesItem.SetBinding(MenuItemView.CommandProperty, new Binding("UnconnectedPopupCommand"));
-			policiesItem.Title = Translate("Policies");
-			policiesItem.SetValue(MenuItemView.IconProperty, "\ue0e0");
-			policiesItem.IconColor = (Color)FindResource("IconGrayColor");
-			menuLayout.Children.Add(policiesItem);
-
-			menuLayout.Children.Add(new ListSeparatorLineView { HorizontalOptions = LayoutOptions.FillAndExpand });
-
-			var reportItem = new MenuItemView();
-			reportItem.SetBinding(MenuItemView.CommandProperty, new Binding("UnconnectedPopupCommand"));
-			reportItem.Title = Translate("Report");
-			reportItem.SubTitle = Translate("MoreMenuReportSecondaryLabel");
-			reportItem.SetValue(MenuItemView.IconProperty, "\ue645");
-			reportItem.IconColor = (Color)FindResource("IconGrayColor");
-			menuLayout.Children.Add(reportItem);
-
-			menuLayout.Children.Add(new ListSeparatorLineView { HorizontalOptions = LayoutOptions.FillAndExpand });
-
-			var settingsItem = new MenuItemView();
-			settingsItem.SetBinding(MenuItemView.CommandProperty, new Binding("BaseNavigateToCommand"));
-			settingsItem.SetValue(MenuItemView.CommandParameterProperty, NavigationRoutes.Settings);
-			settingsItem.Title = Translate("SettingsAndPrivacy");
-			settingsItem.SubTitle = Translate("MoreMenuSettingsSecondaryLabel");
-			settingsItem.SetValue(MenuItemView.IconProperty, "\ue8b8");
-			settingsItem.IconColor = (Color)FindResource("IconGrayColor");
-			menuLayout.Children.Add(settingsItem);
-
-			menuLayout.Children.Add(new ListSeparatorLineView { HorizontalOptions = LayoutOptions.FillAndExpand });
-
-			var logOutItem = new MenuItemView();
-			logOutItem.SetBinding(MenuItemView.CommandProperty, new Binding("LogOutCommand"));
-			logOutItem.Title = Translate("LogOut");
-			logOutItem.SetValue(MenuItemView.IconProperty, "\ue566");
-			logOutItem.IconColor = (Color)FindResource("IconGrayColor");
-			menuLayout.Children.Add(logOutItem);
+			AddMenuRow(menuLayout, "Policies", "\ue0e0", "UnconnectedPopupCommand");
+			AddMenuRow(menuLayout, "Report", "\ue645", "UnconnectedPopupCommand", "MoreMenuReportSecondaryLabel");
+			AddMenuRow(menuLayout, "SettingsAndPrivacy", "\ue8b8", "BaseNavigateToCommand", "MoreMenuSettingsSecondaryLabel", NavigationRoutes.Settings);
+			AddMenuRow(menuLayout, "LogOut", "\ue566", "LogOutCommand");
 
 			menuFrame.Content = menuLayout;
 			contentLayout.Children.Add(menuFrame);
@@ -285,6 +223,51 @@
 			rootGrid.Children.Add(offlineMessage);
 
 			Content = rootGrid;
+		}
+
+		/// <summary>
+		/// Puts a navigation tile in the next free cell, filling each row from the left. The grid
+		/// must already have its columns; rows are created only when a tile needs one, so no empty
+		/// row adds spacing below the tiles.
+		/// </summary>
+		private void AddMenuTile(Grid tiles, string titleKey, string icon, object route)
+		{
+			var index = tiles.Children.Count;
+			var columnCount = tiles.ColumnDefinitions.Count;
+			var row = index / columnCount;
+			if (row == tiles.RowDefinitions.Count)
+				tiles.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			var tile = new MenuBlobItemView();
+			Grid.SetRow(tile, row);
+			Grid.SetColumn(tile, index % columnCount);
+			tile.SetBinding(MenuBlobItemView.CommandProperty, new Binding("BaseNavigateToCommand"));
+			tile.SetValue(MenuBlobItemView.CommandParameterProperty, route);
+			tile.Title = Translate(titleKey);
+			tile.SetValue(MenuBlobItemView.IconProperty, icon);
+			tile.IconColor = (Color)FindResource("Blue");
+			tiles.Children.Add(tile);
+		}
+
+		/// <summary>
+		/// Appends an entry to the menu list, with a separator line above it unless it is the
+		/// first. The subtitle and command parameter are left untouched when not given.
+		/// </summary>
+		private void AddMenuRow(StackLayout menu, string titleKey, string icon, string commandPath, string subTitleKey = null, object commandParameter = null)
+		{
+			if (menu.Children.Count > 0)
+				menu.Children.Add(new ListSeparatorLineView { HorizontalOptions = LayoutOptions.FillAndExpand });
+
+			var item = new MenuItemView();
+			item.SetBinding(MenuItemView.CommandProperty, new Binding(commandPath));
+			if (commandParameter != null)
+				item.SetValue(MenuItemView.CommandParameterProperty, commandParameter);
+			item.Title = Translate(titleKey);
+			if (subTitleKey != null)
+				item.SubTitle = Translate(subTitleKey);
+			item.SetValue(MenuItemView.IconProperty, icon);
+			item.IconColor = (Color)FindResource("IconGrayColor");
+			menu.Children.Add(item);
 		}
 
 		/// <summary>
